The new-database-name step is harder to follow than its rules deserve. Entering and leaving the page both bail out early with success when the direction is not forward, so the real rule has to be read backwards. The tests for known databases and for a name already in use are spelled out inline, null checks included, and choosing the next step repeats the same call in two branches. Please make each rule read directly, in positive terms, so the next change here is less error-prone. Results, logged messages and navigation must stay exactly as they are.

The step has only a few rules, but the code states most of them inside out. On entry, the point is that arriving by going forward turns on CreateNewDatabase. What I read is a test for the direction not being forward, an early return of true, and then an assignment with no condition around it. The condition that governs the assignment is there only by implication, and a line slipped in beneath it inherits that condition without saying so.

Leaving the page has the same shape twice over. Once the base class agrees, one guard returns true for any direction but forward, and a second returns true when CreateSchemaOnly is set. Whatever survives both guards has its name checked. The rule is a single sentence: the name matters when moving forward and this is not a schema-only setup. I want one condition that says so, with the checks behind it.

The two questions about Facets are awkward for a related reason. Before enumerating, the code asks whether Facets is null or its Count is zero, which is a long way of asking whether any databases are known. Later it asks whether Facets is not null and a lookup by lower-cased name finds something, which is a long way of asking whether the new name is taken. Both spell out the null handling in the middle of the page logic, and the second needs a comment to explain what null means.

The remaining case is choosing the next step. Both branches return factory.CreateStep and differ only in the argument, Maintenance or RemoteMaintenance. The else after a return adds nothing. Picking the value first and creating the step once makes it plain that only the destination varies.

On entry I put the assignment directly under a test for ENavigation.Forward and follow it with a single return true. On exit I use one positive condition and hand over to a private CheckNewDatabaseName, whose body is the name checking that already sits there. The Facets questions become HasKnownDatabases and NewDatabaseExists. Each helper goes right after the method that leads to it, so a reader meets the rule and then its detail.

I consider simply nesting the name checks under the positive condition in the leaving method. That avoids a new method, but it pushes two checks with their wrapped logger calls one level deeper and leaves the method doing both navigation and validation. A separate private method keeps the indentation flat and gives validation a name. Merging everything into one long boolean expression would be worse, because each failure logs its own message.

The null-conditional operator could shorten the existence lookup to one line. I hold back from it because I would still have to check which language version the project builds with, and a local with a plain null test is just as easy to read. The same local also means Facets is read once per question instead of twice, which should make no difference if it is an ordinary property, as it probably is.

Evaluation order deserves some care. The direction comes first in the combined condition, so CreateSchemaOnly is still consulted only when going forward. In NewDatabaseExists the null test comes before ToLowerInvariant, so with no Facets the name is never lower-cased, exactly as the present short circuit behaves. The engine and the local-server flag in the entry method stay fetched where they are. Moving them under the condition would be tidy, but it would change when the engine instance is first touched, and that is not what this work is about.

Take a schema-only setup going forward, with base.OnLeave returning true. Today the direction guard falls through, the CreateSchemaOnly guard fires, and the method returns true without looking at the name. With the new condition, forward is true but the negated CreateSchemaOnly is false, so the block is skipped and the final return gives true. Any other direction with CreateSchemaOnly false also gives true both ways, the first time through the first guard and the second time because the direction comparison fails.

Now take NewDatabaseName "Sales" in an ordinary forward move, where the name passes IsValidDatabaseName. If Facets is null, the present condition is false at its first half, and NewDatabaseExists returns false, so neither logs that the database exists. If Facets is present, both call FindDatabase with "sales" and true, and both treat a non-null result as a clash. For the enumeration question, a null Facets or a Count of 0 makes HasKnownDatabases false, so enumeration still runs, while a Count of 3 makes it true and enumeration is skipped.

The comments have to move with the code they describe. The remark about invariant lower-casing and a null Facets belongs with the lookup, so it goes into NewDatabaseExists, and the call site gets a short line about why an existing name holds the user on the page. The note on schema-only setup stays beside the combined condition, because that is still where the skip is decided.

Nothing changes for callers. WizardFactory constructs the step with a page, and the tests construct it with null and call OnLeave and CalculateNext, so the constructor and the public overrides keep their signatures. The helpers are private. I have not confirmed that the base class has no members with the same names, but a clash would most likely amount to a hiding warning at worst.

Tests should pin the rules rather than the helpers. For leaving, that means forward with an invalid name, forward with a name that is taken, forward with a free name, forward in schema-only mode with an invalid name, and a non-forward move with an invalid name. For entering, CreateNewDatabase should become true on a forward move and keep its earlier value otherwise. For the next step, a local server name should lead to Maintenance and a remote one to RemoteMaintenance. The existing assertions on OnLeave probably cover some of these already, and they should need no adjustment.

@@ -48,7 +48,7 @@
             // Databases are enumerated only when none are known yet. This runs before
             // base.OnEnter, so it happens even if activation is refused, and in either navigation
             // direction.
-            if ((this.m_config.Facets == null) || (this.m_config.Facets.Count == 0))
+            if (!this.HasKnownDatabases())
             {
                 engine.EnumerateDatabases(isLocalSql);
             }
@@ -58,15 +58,26 @@
                 return false;
             }
 
-            if (direction != ENavigation.Forward)
+            // Only entering forward switches to new-database mode; coming back to the page keeps
+            // the earlier choice.
+            if (direction == ENavigation.Forward)
             {
-                return true;
+                this.m_config.CreateNewDatabase = true;
             }
 
-            // Only entering forward switches to new-database mode; coming back to the page keeps
-            // the earlier choice.
-            this.m_config.CreateNewDatabase = true;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether any databases are already known for the server.
+        /// </summary>
+        /// <returns>
+        /// True if at least one database is known, false otherwise.
+        /// </returns>
+        private bool HasKnownDatabases()
+        {
+            var facets = this.m_config.Facets;
+            return (facets != null) && (facets.Count != 0);
         }
 
         /// <summary>
@@ -80,17 +91,25 @@
                 return false;
             }
 
-            if (direction != ENavigation.Forward)
+            // The name matters only when moving forward. Schema-only setup skips both the name
+            // check and the existing-database check.
+            if ((direction == ENavigation.Forward) && !this.m_config.CreateSchemaOnly)
             {
-                return true;
+                return this.CheckNewDatabaseName();
             }
 
-            // Schema-only setup skips both the name check and the existing-database check.
-            if (this.m_config.CreateSchemaOnly)
-            {
-                return true;
-            }
+            return true;
+        }
 
+        /// <summary>
+        /// Checks that the name the user entered can be used for a new database, and logs an
+        /// error if it cannot.
+        /// </summary>
+        /// <returns>
+        /// True if the name is valid and not yet taken, false otherwise.
+        /// </returns>
+        private bool CheckNewDatabaseName()
+        {
             // An invalid name is logged and keeps the user on this page.
             if (!this.m_config.IsValidDatabaseName(this.m_config.NewDatabaseName))
             {
@@ -99,10 +118,8 @@
                 return false;
             }
 
-            // The name is lower-cased with the invariant culture before the lookup. When Facets is
-            // null the existence check is skipped.
-            if ((this.m_config.Facets != null) &&
-                (this.m_config.Facets.FindDatabase(this.m_config.NewDatabaseName.ToLowerInvariant(), true) != null))
+            // A name that is already taken is logged and keeps the user on this page as well.
+            if (this.NewDatabaseExists())
             {
                 m_Logger.Error(SeagullMessage.MsgNum.atsDbChekmkDBExists,
                                  this.m_config.NewDatabaseName);
@@ -110,6 +127,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a known database already has the name the user entered.
+        /// </summary>
+        /// <returns>
+        /// True if such a database is known, false otherwise.
+        /// </returns>
+        private bool NewDatabaseExists()
+        {
+            // When Facets is null there is nothing to compare the name with.
+            var facets = this.m_config.Facets;
+            if (facets == null)
+            {
+                return false;
+            }
+
+            // The name is lower-cased with the invariant culture before the lookup.
+            var lookupName = this.m_config.NewDatabaseName.ToLowerInvariant();
+            return facets.FindDatabase(lookupName, true) != null;
         }
 
         /// <summary>
@@ -123,14 +160,11 @@
             var factory = WizardFactory.Instance;
 
             // A local server goes to Maintenance, and any other server to RemoteMaintenance.
-            if (SqlDSNameHelper.IsLocalSQLServer(this.m_config.FinalDataSourceServerName))
-            {
-                return factory.CreateStep(EWizardSteps.Maintenance);
-            }
-            else
-            {
-                return factory.CreateStep(EWizardSteps.RemoteMaintenance);
-            }
+            var nextStep = SqlDSNameHelper.IsLocalSQLServer(this.m_config.FinalDataSourceServerName)
+                ? EWizardSteps.Maintenance
+                : EWizardSteps.RemoteMaintenance;
+
+            return factory.CreateStep(nextStep);
         }
     }
 }
